Two of the typing tests wait for something that happens later: the delete key's repeat while it is held, and the background read of fast content after the keyboard is shown again. Both waits use a tight spin. In the fast-content test, every turn of that spin clears the code, types two letters and reprints the whole screen, so the host is hammered for up to five seconds while the read it waits for competes for the processor. The waits should check at a steady, modest pace, with the same limits and the same assertions.

Two tests in this class wait for work that does not finish within a single host command. In K3 the finger is put down on the delete key with `WindowManager.Instance.Touch` and not lifted until the wait is over. The test then waits until the editor text is short enough to show that at least two characters have gone. That wait is `SpinWait.SpinUntil` with a ten-second limit, and its condition pumps the main looper with `Looper.MainLooper.RunUntilIdle(0, 20)` before it reads `host.Editor`. In K13 the keyboard is hidden and shown again, which starts a background read of fast content. The test then retries `Run("drag delete left", "tap D", "tap Z")` inside `SpinWait.SpinUntil` for up to five seconds, until the first candidate is 北京市海淀区.

`SpinWait.SpinUntil` calls its condition again almost at once after each false result. It spins, yields now and then, and never waits a set time. That makes sense when the condition is a cheap field read. Here it is not. In K13 each call of the condition sends three host commands. Each of those probably produces a full screen printout, and `Run` throws away all but the last. `Candidates` then splits that printout again. For as long as the read is unfinished, the test repeats the whole clear, type, query and print cycle as fast as the machine allows. The read itself runs on another thread, so the spin probably slows the very work it is waiting for. On a slow device this makes the five-second limit tighter than it looks. It also means most of the test's time goes into printouts that nobody reads.

K3 is milder, since each condition call pumps the looper first. Even so, when the looper is idle between repeat ticks, which are delayed messages that are not yet due, `RunUntilIdle` probably returns at once. The spin then calls it again straight away and burns a core until the next tick comes due. That is the same pattern with a cheaper body.

What I want is one small polling helper that both tests share. It checks the condition. If the condition does not hold and the time is not up, it pumps the main looper with the same `RunUntilIdle(0, pause)` call the file already makes, then sleeps for `pause` milliseconds before checking again. The limit is measured with a `Stopwatch`, so it means the same thing as the millisecond timeout of `SpinUntil`. The helper returns true as soon as the condition holds and false once the time is up, just as `SpinUntil` does. That keeps both `Assert.True(...)` wrappers exactly as strict as before. I name the class fully (`System.Diagnostics.Stopwatch`) rather than import the namespace, because `Android.OS` also has a `Debug` type and I do not want to invite ambiguity. `Thread` already comes from the `System.Threading` import.

I could instead leave `SpinUntil` in place and put a `Thread.Sleep` inside each lambda. But then each call site mixes the wait policy with what is being checked, and K3's lambda would grow into three statements. Moving the looper pump into the helper also lets K3's condition become a plain length comparison. A longer limit on K13 would be the other obvious fix, but it hides the cost rather than removing it.

The pause differs between the two tests. K3 watches a key repeat, so I keep the 20 it already passes to `RunUntilIdle`. A coarser step could let more characters go before the check notices, but the condition is `<=`, so extra deletions still pass. Later, the test only compares the text after two idle runs once the finger is lifted, so the exact length at release does not matter. K13 retypes a code on each attempt, so 50 ms is enough. Over five seconds that caps the work at roughly a hundred clear-and-type cycles, where the spin allowed as many as the processor could run.

One small difference in order: the old K3 condition pumped before its first read, but the helper reads first. On that first read the editor still holds "NIHAO吗，吗 一二三四五六七八九十|", which is longer than the target "NIHAO吗，吗 一二三四五六七八|". The check fails, the looper is pumped, and the loop goes on as before. In K13 the first attempt, once the read is already done, gives `Candidates(screen)[0] == "北京市海淀区"` and returns at once. If the read is still running, the old code would re-issue the three commands without pause, and the new code waits 50 ms between attempts. The outer `screen` variable still ends up holding the last printout, so the following `Assert.Equal("d  z", Pinyin(screen))` sees the same thing as before.

Nothing else changes. Both assertions keep their limits of 10000 and 5000 milliseconds. The K3 target string stays the same, and so do the candidate text and every later check. The comments over both waits describe the mechanism, so I reword them to say the looper is pumped between checks and that K13's attempts are spaced. The header comment at the top of the file explains how `Run` and the line pickers work, and I add a sentence there on how waits behave now, since that is the other piece of shared test machinery.

A test of the helper itself is not worth much here. The two call sites already test it: K3 fails if the pumping stops delivering repeat ticks, and K13 fails if fast content never ranks first within the limit. What matters is that both still pass and still fail for the same reasons as before.

@@ -4,7 +4,8 @@
  * constructor gets a host from `Device.Ime()` for each test. `Dispose` fails the test if anything
  * was written to the error report. `Run` sends commands in order and keeps only the last printout.
  * `Lines`, `Pinyin` and `Candidates` pick tagged lines out of that printout. Expected editor
- * printouts end in "|" after the committed text.
+ * printouts end in "|" after the committed text. Waits for later work check at a fixed pace,
+ * pumping the main looper between checks, rather than spinning.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
         /// returned.
         /// </summary>
         static List<ChineseInputButton> Keys() => Device.Views().OfType<ChineseInputButton>().ToList();
+
+        /// <summary>
+        /// Checks `done` until it holds or `timeout` milliseconds have passed, and tells which. After
+        /// each failed check the main looper is pumped and the thread sleeps for `pause`
+        /// milliseconds, so a costly check, such as one that sends host commands, runs a bounded
+        /// number of times instead of in a tight spin that takes the processor from the work being
+        /// waited for.
+        /// </summary>
+        static bool Eventually(Func<bool> done, int timeout, int pause)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Looper.MainLooper.RunUntilIdle(0, pause);
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
 
         [Fact]
         public void K2_SwipedSyllablesShowTheSentenceFirst_TapAndSpaceCommit_TheNewPhraseIsLearned()
@@ -145,9 +165,10 @@
             // The touch lands one pixel inside the key's top-left corner, and no Up is sent yet,
             // so the key stays held.
             WindowManager.Instance.Touch(MotionEventActions.Down, at[0] + 1, at[1] + 1);
-            // The main looper is pumped until two characters (九十) have gone while the key is still
-            // down, with a ten-second limit. The target string is the full text minus those two.
-            Assert.True(SpinWait.SpinUntil(() => { Looper.MainLooper.RunUntilIdle(0, 20); return host.Editor.ToString().Length <= "NIHAO吗，吗 一二三四五六七八|".Length; }, 10000));
+            // The main looper is pumped between checks until two characters (九十) have gone while
+            // the key is still down, with a ten-second limit. The target string is the full text
+            // minus those two.
+            Assert.True(Eventually(() => host.Editor.ToString().Length <= "NIHAO吗，吗 一二三四五六七八|".Length, 10000, 20));
             // The finger is lifted only after repeated deletion has been seen.
             WindowManager.Instance.Touch(MotionEventActions.Up, at[0] + 1, at[1] + 1);
             Looper.MainLooper.RunUntilIdle(300, 1000);
@@ -261,9 +282,10 @@
             Run("hide", "show");
             // 键盘显示时在后台读入快捷内容，读完以后打的编码才带出它
             string screen = null;
-            // Each attempt clears the code first so that the letters never pile up. The loop
-            // retries for up to five seconds until the fast content ranks first.
-            Assert.True(SpinWait.SpinUntil(() => Candidates(screen = Run("drag delete left", "tap D", "tap Z"))[0] == "北京市海淀区", 5000));
+            // Each attempt clears the code first so that the letters never pile up. Attempts are
+            // spaced 50 ms apart, with the main looper pumped in between, and go on for up to five
+            // seconds until the fast content ranks first.
+            Assert.True(Eventually(() => Candidates(screen = Run("drag delete left", "tap D", "tap Z"))[0] == "北京市海淀区", 5000, 50));
             Assert.Equal("d  z", Pinyin(screen));
             Assert.Null(Pinyin(Run("tap 北京市海淀区")));
             Assert.Equal("北京市海淀区|", Run("editor"));
